Several unrelated kinds of features come out looking exactly the same on the map. Woods are filled with the water color, trunk roads and roads of unknown class look like tertiary roads, bridleways look like cycleways, and fences look like paths. Trams and razed tracks look like working railways, and a ditch is as wide as a river. The legend has the same trouble, so a reader cannot tell which is which. Each of these should be recognizable by its own look. The filters, their order and the look of all other features should stay as they are.

The problem lies in the style arguments, not in the selection. Every entry here pairs a filter such as highway='trunk' with a color, a pen or brush style and, for lines, a width, and the filters do keep the features apart. What goes wrong is that several entries with different filters carry the same style values, so the separation is lost again as soon as the features are drawn. The legend can only offer identical samples with different texts beside them.

The clearest case is natural='wood'. It is filled with 0xFFD0D0B5, solid, and so is natural='water' on the line above it. The existing comment even admits that the two cannot be told apart by fill. A lake inside a wood simply disappears. I give wood the value 0xFF6CC58D, which is the fill that landuse='forest' has, because both describe tree cover and a reader gains nothing from two greens for that. Water keeps 0xFFD0D0B5, so it still agrees with the waterway lines.

On the road side, highway='trunk_link' follows highway='tertiary' and repeats it completely: 0xFFB2FEFE at width 10 with a solid pen, over an outline of 0xFFE0E0E0 at 1. The entries for road and trunk repeat the same set again. A trunk route therefore looks like a local road. Under the new values trunk and trunk_link both get 0xFFA9DBA9, and road gets the neutral 0xFFC8C8C8. The widths stay at 10. I leave trunk and trunk_link equal to each other on purpose, since a link road belongs to the route it serves.

Color is the right lever for these roads, not width. Making trunk wider than tertiary would separate them only when both are in view side by side, and a lone road would still be ambiguous. A different hue works on its own. For the unknown class a gray also says something useful, namely that no class is known, where the tertiary color claims one.

The bridleway entry has the same cause in miniature. It copies cycleway in every value: 0xFFFF0000, width 2, dotted, no outline width. I change only its color, to 0xFF008000, and keep the dotted 2 wide pen, which suits a narrow way. Both literals go through FromABGR, where blue and red sit the other way round from the usual order. The new value has zero in both of those bytes, so it reads as green either way and leaves no room for a mix-up.

For waterways I go the other way and change width instead of color. All five entries use 0xFFD0D0B5 at 7, so a feature with waterway='ditch' is drawn as wide as one with waterway='river'. The shared color is worth keeping, because it tells the reader that all of them are water. River and canal stay at 7, stream goes to 4, and drain and ditch go to 3. Drain and ditch remain alike, which I accept because they are small man-made channels of much the same kind.

The narrow end of that scale needs some care. A width of 2 for ditches would be tempting, but natural='coastline' already uses 0xFFD0D0B5 at 2 with a solid pen and an outline width of 0. A ditch at 2 would match it in every value, and I would have removed one confusion by creating another. At 3 the two still differ. The comment on the coastline compares it with a waterway width of 7, which stops being true for the group as a whole, so it has to speak of the river and canal only.

Rail, tram and razed are currently one style three times: white dashes of width 2 over an outline of 0xFF808080 at 1. Razed is the worst of these, because it shows track that no longer exists as if trains ran on it. Rail keeps its look. Tram becomes a plain solid line of width 1 in 0xFF808080, with the outline as before. Razed keeps the white pen of width 2 but turns dotted, over a paler outline of 0xFFC0C0C0, so it recedes while still hinting at a railway.

The fence comment says openly that the entry reuses the path color, dash style and width. A fence and a path mean nearly opposite things to someone on foot, so this one matters despite its size. I keep the color 0xFF6D7C6E, which is suitably quiet, and switch the pen to width 1 and dotted. Two of the three line values then differ from a path, which is enough to separate them without bringing in yet another hue.

I considered solving this centrally, for instance by having the rendering helpers derive a color from the filter text. That would make collisions unlikely, but it would also restyle every entry that is fine today and give up deliberate pairings such as trunk with its link. The values are chosen by hand at each call, so correcting the few wrong calls is the smaller and more predictable step. No filter string changes and no entry moves, so each feature is still selected by the same entries as now.

The importer passes its layers to the three static methods of JAO, and those calls need no change. What its users will notice is the new look of maps built from then on. Layers whose styling has been saved elsewhere probably keep the old values until they are set up again, which still has to be checked but seems harmless.

A test should read the styles back from freshly initialized line and polygon layers and compare them in pairs. The pairs to pin down are trunk with tertiary, road with tertiary, bridleway with cycleway, ditch with river, ditch with coastline, tram and razed with rail, fence with path, and wood with water. Each pair must differ in at least one of color, width, pen style or outline. It is also worth asserting that rail, river, cycleway and water keep their present values, so that the fix stays confined to the features that borrowed a look.

@@ -145,8 +145,10 @@
             RenderLine(ref hndl, "highway='tertiary'",
                 DRAROVEL_Color.FromABGR(0xFFB2FEFE), 10, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 1, DRAROVEL_PenStyle.Solid);
+            // Trunk roads and their links share a green of their own. With the tertiary color a
+            // trunk route would look like a local road.
             RenderLine(ref hndl, "highway='trunk_link'",
-                DRAROVEL_Color.FromABGR(0xFFB2FEFE), 10, DRAROVEL_PenStyle.Solid,
+                DRAROVEL_Color.FromABGR(0xFFA9DBA9), 10, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 1, DRAROVEL_PenStyle.Solid);
             RenderLine(ref hndl, "highway='primary_link'",
                 DRAROVEL_Color.FromABGR(0xFFA3A2EC), 10, DRAROVEL_PenStyle.Solid,
@@ -154,11 +156,14 @@
             RenderLine(ref hndl, "highway='living_street'",
                 DRAROVEL_Color.FromABGR(0xFFA3A2EC), 5, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 1, DRAROVEL_PenStyle.Solid);
+            // The value road stands for a road of unknown class, so it gets a neutral gray rather
+            // than the color of a known class.
             RenderLine(ref hndl, "highway='road'",
-                DRAROVEL_Color.FromABGR(0xFFB2FEFE), 10, DRAROVEL_PenStyle.Solid,
-                DRAROVEL_Color.FromABGR(0xFFE0E0E0), 1, DRAROVEL_PenStyle.Solid);
+                DRAROVEL_Color.FromABGR(0xFFC8C8C8), 10, DRAROVEL_PenStyle.Solid,
+                DRAROVEL_Color.FromABGR(0xFFE0E0E0), 1, DRAROVEL_PenStyle.Solid);
+            // Same green as trunk_link above.
             RenderLine(ref hndl, "highway='trunk'",
-                DRAROVEL_Color.FromABGR(0xFFB2FEFE), 10, DRAROVEL_PenStyle.Solid,
+                DRAROVEL_Color.FromABGR(0xFFA9DBA9), 10, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 1, DRAROVEL_PenStyle.Solid);
             RenderLine(ref hndl, "highway='service'",
                 DRAROVEL_Color.FromABGR(0xFFFFFFFF), 3, DRAROVEL_PenStyle.Solid,
@@ -189,28 +194,32 @@
             RenderLine(ref hndl, "highway='cycleway'",
                 DRAROVEL_Color.FromABGR(0xFFFF0000), 2, DRAROVEL_PenStyle.Dot,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
+            // Bridleways keep the dotted pen of the cycleways; only the color tells the two
+            // apart.
             RenderLine(ref hndl, "highway='bridleway'",
-                DRAROVEL_Color.FromABGR(0xFFFF0000), 2, DRAROVEL_PenStyle.Dot,
+                DRAROVEL_Color.FromABGR(0xFF008000), 2, DRAROVEL_PenStyle.Dot,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             #endregion
 
             #region waterways (waterway='...')
-            // All five waterway values share one color, width and style. They differ only in their
-            // query and so in their legend text.
+            // All five waterway values share one color and style, so they read as water. The width
+            // follows the size of the waterway: 7 for rivers and canals, 4 for streams and 3 for
+            // drains and ditches. A width of 2 would make them identical to the coastline entry
+            // below.
             RenderLine(ref hndl, "waterway='river'",
                 DRAROVEL_Color.FromABGR(0xFFD0D0B5), 7, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             RenderLine(ref hndl, "waterway='stream'",
-                DRAROVEL_Color.FromABGR(0xFFD0D0B5), 7, DRAROVEL_PenStyle.Solid,
+                DRAROVEL_Color.FromABGR(0xFFD0D0B5), 4, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             RenderLine(ref hndl, "waterway='canal'",
                 DRAROVEL_Color.FromABGR(0xFFD0D0B5), 7, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             RenderLine(ref hndl, "waterway='drain'",
-                DRAROVEL_Color.FromABGR(0xFFD0D0B5), 7, DRAROVEL_PenStyle.Solid,
+                DRAROVEL_Color.FromABGR(0xFFD0D0B5), 3, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             RenderLine(ref hndl, "waterway='ditch'",
-                DRAROVEL_Color.FromABGR(0xFFD0D0B5), 7, DRAROVEL_PenStyle.Solid,
+                DRAROVEL_Color.FromABGR(0xFFD0D0B5), 3, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             #endregion
 
@@ -220,16 +229,21 @@
             RenderLine(ref hndl, "railway='rail'",
                 DRAROVEL_Color.FromABGR(0xFFFFFFFF), 2, DRAROVEL_PenStyle.Dash,
                 DRAROVEL_Color.FromABGR(0xFF808080), 1, DRAROVEL_PenStyle.Solid);
+            // Trams get a thin plain line in the outline color instead of the white dashes of a
+            // railway.
             RenderLine(ref hndl, "railway='tram'",
-                DRAROVEL_Color.FromABGR(0xFFFFFFFF), 2, DRAROVEL_PenStyle.Dash,
+                DRAROVEL_Color.FromABGR(0xFF808080), 1, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFF808080), 1, DRAROVEL_PenStyle.Solid);
+            // Razed tracks no longer exist, so they are dotted and have a paler outline than
+            // tracks in use.
             RenderLine(ref hndl, "railway='razed'",
-                DRAROVEL_Color.FromABGR(0xFFFFFFFF), 2, DRAROVEL_PenStyle.Dash,
-                DRAROVEL_Color.FromABGR(0xFF808080), 1, DRAROVEL_PenStyle.Solid);
+                DRAROVEL_Color.FromABGR(0xFFFFFFFF), 2, DRAROVEL_PenStyle.Dot,
+                DRAROVEL_Color.FromABGR(0xFFC0C0C0), 1, DRAROVEL_PenStyle.Solid);
             #endregion
 
             #region natural features (natural='...')
-            // The coastline uses the same color as the waterways but a 2 mm pen instead of 7.
+            // The coastline uses the same color as the waterways but a 2 mm pen, narrower than any
+            // of them; rivers and canals use 7.
             RenderLine(ref hndl, "natural='coastline'",
                 DRAROVEL_Color.FromABGR(0xFFD0D0B5), 2, DRAROVEL_PenStyle.Solid,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
@@ -244,9 +258,10 @@
             #endregion
 
             #region barriers (barrier='...')
-            // The fence reuses the path color and dash style at the same width.
+            // The fence reuses the path color, but its pen is thinner and dotted so that it is not
+            // taken for a way to walk on.
             RenderLine(ref hndl, "barrier='fence'",
-                DRAROVEL_Color.FromABGR(0xFF6D7C6E), 2, DRAROVEL_PenStyle.Dash,
+                DRAROVEL_Color.FromABGR(0xFF6D7C6E), 1, DRAROVEL_PenStyle.Dot,
                 DRAROVEL_Color.FromABGR(0xFFE0E0E0), 0, DRAROVEL_PenStyle.Solid);
             #endregion
 
@@ -355,10 +370,10 @@
             #endregion
 
             #region natural polygons (natural='...')
-            // Water and wood are given the same color literal, so the two cannot be told apart by
-            // fill.
+            // Water has the color of the waterway lines. Wood has the fill of landuse='forest',
+            // since both stand for tree cover.
             RenderPolygon(ref hndl, "natural='water'", DRAROVEL_Color.FromABGR(0xFFD0D0B5), DRAROVEL_BrushStyle.Solid);
-            RenderPolygon(ref hndl, "natural='wood'", DRAROVEL_Color.FromABGR(0xFFD0D0B5), DRAROVEL_BrushStyle.Solid);
+            RenderPolygon(ref hndl, "natural='wood'", DRAROVEL_Color.FromABGR(0xFF6CC58D), DRAROVEL_BrushStyle.Solid);
             #endregion
 
             #region amenities (amenity='...')
